The client update tests almost only cover a first install onto a fresh game folder. Nothing checks an upgrade from an installed release to a newer one: that unchanged payloads are not downloaded again, that new folders are created and dropped files removed, that a failed or cancelled upgrade leaves the previous release playable and can be retried, or that a sound manifest still installs after rejected ones. The installed-release marker is only checked as absent. These paths run on every real player's machine and need coverage, including repeated applies at the same release.

The tests build a fresh game folder, publish one signed release on the loopback feed and apply it, in almost every case more than once. The file-deletion test and the cancel test do apply a second time, but both retry the same release number after a failure. None of them installs release N and then moves the same folder to release N+1, and that is what a launcher does on every start after the first. The upgrade path is therefore effectively untested. So are several guarantees that only matter once something is already installed.

The first gap is incremental download. When release 2 republishes a payload byte for byte and changes only one other file, the engine should fetch only the changed payload. I want a test that installs Data/a.bin (4096 random bytes) and b.txt at release 1, then publishes release 2 with the same asset and "new-b". Today nothing would notice if the engine downloaded both payloads again. With the new test, DownloadBytes has to be 5, the length of "new-b", assuming Payload encodes the string as plain UTF-8. That assumption is probably right, because File.ReadAllText comes back as "client" in the first test. Changed has to be 1 and Release 2. Comparing DownloadBytes against a payload length is already how the cancel test reasons about resumed downloads, so the comparison is on solid ground.

The second gap is structural change across releases. The deletion test removes files named in a release that is applied onto hand-made files. It never adds a file under a folder that did not exist in the previous release. The new upgrade test keeps a.txt, adds Maps/new.map and names old.txt for deletion. It expects Release 2, Changed 1 and Removed 1, the map file present, old.txt gone and a.txt untouched. The tuple style matches the one the deletion test already uses for (Changed, Removed).

The third gap is rollback during an upgrade rather than during a first install. The existing failure test makes the install fail by naming a directory in the deletion list. According to its own comment, removing "folder" throws IOException after a.txt has been replaced. I reuse that trigger, but only after release 1 is installed. The failed upgrade has to put "release-1" back into a.txt. The installed-release marker has to still exist, because it belongs to release 1 and the failed release never completed. Then I publish release 2 again without the folder deletion, and the retry has to install it with Release 2 and Changed 1. This also shows that a failed attempt does not consume the release number: 2 is still newer than the recorded 1.

The fourth gap is cancellation during an upgrade. The cancel test only covers an install over a hand-written keep.txt. I build a second test on the same InlineProgress trigger and the same 500,000 random bytes. Release 1 installs a small large.bin, release 2 replaces it with the large payload, and the token is cancelled when "Downloading update" is reported. After the cancellation, large.bin must still read "release-1", so the game stays playable while the upgrade waits. The retry must resume, meaning feed.RangeFrom is positive and DownloadBytes is the length minus RangeFrom, exactly the relation the existing cancel test asserts. It must finish at Release 2 with Changed 1.

The fifth gap is recovery after rejected manifests. The untrusted-manifest test runs six bad manifests and checks that a.txt stays "installed" each time. It never shows that the folder can still take a correct release afterwards, even though a rejection that left a poisoned partial or some half-written state behind would block every later update. After the loop I set feed.Corrupt back to false, publish release 6 with the same update payload, and expect Release 6, Changed 1 and a.txt reading "update". The loop already uses the name engine inside its body, so I call the new engine recovered to keep the scopes clear.

The marker is asserted only negatively today. The failure test checks that MetadataPath("installed-release.txt") does not exist after a failed first install, which implies it is written on success, but no test says so. I add positive checks in three places: after the first successful install in the update-on-start test, after the cancelled download's retry, and after the pruning apply in the failure test. I also add a negative check right after the cancellation, next to the existing keep.txt check. I only assert existence and never the contents, because the stored format is the engine's business and a test should not freeze it.

The update-on-start test shows that passing latest keeps ManifestRequests at 1. The second call in that test passes no manifest, and nothing checks that it fetches exactly one. I extend that tuple with ManifestRequests equal to 2. A call without a prefetched manifest then has to fetch once, no more and no less, and the existing assertion of 1 keeps meaning what it says.

The check-files test repairs a same-size corruption and stops there. A second verifyAll pass over the repaired folder should verify both files and change and download nothing. That catches a repair that leaves a stale hash or cache entry behind and keeps rewriting the file on every check. The expected tuple is (2, 0, 0L) for VerifiedFiles, Changed and DownloadBytes.

I considered writing one long scenario test that walks a folder through releases 1 to 4 with every kind of change. It would be shorter in total, but one failure would hide every later check, and the names would no longer say what broke. The file already has one focused fact per behaviour and uses long descriptive method names, so I add four focused facts and a few sharpened assertions instead. I also considered a small helper for reading a file relative to the game folder. Every existing test spells out Path.Combine inline, and a helper would only make the new tests look different from the old ones, so I leave that out.

There are some edge cases to keep straight. In the cancelled upgrade, release 1's download happens without a range, so RangeFrom is not positive before the cancel. It becomes positive only if the retry resumes, which is what the assertion needs. In the failed upgrade, the folder is created after release 1 is installed, so release 1's apply never sees it. In the recovery case the last rejected manifest left Corrupt set to true, which is why it has to be reset before the sound publish. Otherwise the payload hash check would reject release 6 again and the test would only repeat the last case.

Each new test takes its own game folder from NewGame and its own engine under using. Dispose on the feed already removes every game and state folder a test creates, so no new cleanup is needed. The header comment currently lists files on disk, PatchResult counts and request counters as what the tests check. I extend it to name the installed-release marker and to say that several tests publish a newer release over an installed one. Otherwise the comment would describe less than the file does.

All calls stay within what the file already uses. That covers Publish with and without a deletion list, Payload with strings and byte arrays, Engine, ApplyFeed with progress, token and verifyAll, MetadataPath, the Corrupt switch, RangeFrom and ManifestRequests, and RandomNumberGenerator for payload bytes. No existing assertion is dropped or loosened. The extended tuples keep every element they had and add one.

@@ -1,8 +1,10 @@
 /*
  * Runs the client patch path end to end against a LoopbackFeed. Each test makes a fresh game
  * folder, publishes a signed manifest with payloads, builds an engine for that folder and applies
- * the feed. It then checks the files on disk, the PatchResult counts and the feed's request
- * counters. xUnit builds a new instance per test, so each test gets its own listener, port and
+ * the feed. It then checks the files on disk, the PatchResult counts, the installed-release marker
+ * and the feed's request counters. Several tests publish a newer release over an installed one to
+ * cover upgrades, rollbacks, cancelled downloads and recovery after rejected manifests. xUnit
+ * builds a new instance per test, so each test gets its own listener, port and
  * key, and Dispose removes every game folder and state folder it made.
  */
 using System.Security.Cryptography;
@@ -46,10 +48,13 @@
         // the metadata path holds nothing.
         Assert.False(Directory.Exists(Path.Combine(game, ".zenralor")));
         Assert.Empty(Directory.EnumerateFileSystemEntries(engine.MetadataPath("cache")));
-
-        // At the same release with verifyAll false, nothing is verified or downloaded.
+        // A successful install records its release under the metadata path.
+        Assert.True(File.Exists(engine.MetadataPath("installed-release.txt")));
+
+        // At the same release with verifyAll false, nothing is verified or downloaded. Without a
+        // prefetched manifest the call asks the feed exactly once more.
         PatchResult again = await engine.ApplyFeed(feed.Uri, verifyAll: false);
-        Assert.Equal((0, 0, 0L), (again.VerifiedFiles, again.Changed, again.DownloadBytes));
+        Assert.Equal((0, 0, 0L, 2), (again.VerifiedFiles, again.Changed, again.DownloadBytes, feed.ManifestRequests));
     }
 
     [Fact]
@@ -67,6 +72,29 @@
         PatchResult repaired = await engine.ApplyFeed(feed.Uri, verifyAll: true);
         // Both files are checked, and only the corrupted one is rewritten.
         Assert.Equal((2, 1), (repaired.VerifiedFiles, repaired.Changed));
+        Assert.Equal(asset, File.ReadAllBytes(Path.Combine(game, "Data/a.bin")));
+
+        // A second full check over the repaired folder finds nothing left to fix.
+        PatchResult clean = await engine.ApplyFeed(feed.Uri, verifyAll: true);
+        Assert.Equal((2, 0, 0L), (clean.VerifiedFiles, clean.Changed, clean.DownloadBytes));
+    }
+
+    [Fact]
+    public async Task UpgradeToANewerReleaseDownloadsOnlyThePayloadsThatChanged()
+    {
+        string game = feed.NewGame();
+        byte[] asset = RandomNumberGenerator.GetBytes(4096);
+        feed.Publish(1, [feed.Payload("Data/a.bin", asset), feed.Payload("b.txt", "old-b")]);
+        using PatchEngine engine = feed.Engine(game);
+        await engine.ApplyFeed(feed.Uri);
+
+        // Release 2 keeps Data/a.bin byte for byte and changes only b.txt.
+        feed.Publish(2, [feed.Payload("Data/a.bin", asset), feed.Payload("b.txt", "new-b")]);
+        PatchResult upgrade = await engine.ApplyFeed(feed.Uri);
+        // Only the five bytes of the new b.txt are fetched. The unchanged asset is not downloaded
+        // again.
+        Assert.Equal((2, 1, 5L), (upgrade.Release, upgrade.Changed, upgrade.DownloadBytes));
+        Assert.Equal("new-b", File.ReadAllText(Path.Combine(game, "b.txt")));
         Assert.Equal(asset, File.ReadAllBytes(Path.Combine(game, "Data/a.bin")));
     }
 
@@ -86,12 +114,15 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.ApplyFeed(feed.Uri,
             new InlineProgress(p => { if (p.Title == "Downloading update") cancellation.Cancel(); }), cancellation.Token));
         Assert.Equal("keep", File.ReadAllText(Path.Combine(game, "keep.txt")));
+        // The cancelled release is not recorded as installed.
+        Assert.False(File.Exists(engine.MetadataPath("installed-release.txt")));
 
         PatchResult next = await engine.ApplyFeed(feed.Uri);
         // A positive RangeFrom shows the retry resumed from the kept partial. If 200,000 bytes
         // were kept, DownloadBytes would be 300,000.
         Assert.True(feed.RangeFrom > 0 && next.DownloadBytes == large.Length - feed.RangeFrom);
         Assert.Equal(large, File.ReadAllBytes(Path.Combine(game, "keep.txt")));
+        Assert.True(File.Exists(engine.MetadataPath("installed-release.txt")));
     }
 
     [Fact]
@@ -121,6 +152,34 @@
             Assert.Equal("installed", File.ReadAllText(Path.Combine(game, "a.txt")));
             Assert.False(File.Exists(Path.Combine(game, "../outside.txt")));
         }
+
+        // None of the rejections leaves anything behind that blocks a sound release. With the
+        // corruption switched off, release 6 installs over the untouched release 5.
+        feed.Corrupt = false;
+        feed.Publish(6, [update]);
+        using PatchEngine recovered = feed.Engine(game);
+        PatchResult installed = await recovered.ApplyFeed(feed.Uri);
+        Assert.Equal((6, 1), (installed.Release, installed.Changed));
+        Assert.Equal("update", File.ReadAllText(Path.Combine(game, "a.txt")));
+    }
+
+    [Fact]
+    public async Task UpgradeAddsFilesInNewFoldersAndRemovesOnlyTheDroppedOnes()
+    {
+        string game = feed.NewGame();
+        PatchFile a = feed.Payload("a.txt", "a");
+        feed.Publish(1, [a, feed.Payload("old.txt", "old")]);
+        using PatchEngine engine = feed.Engine(game);
+        await engine.ApplyFeed(feed.Uri);
+
+        // Release 2 keeps a.txt, adds a file under a folder that does not exist yet and names
+        // old.txt for deletion.
+        feed.Publish(2, [a, feed.Payload("Maps/new.map", "map")], ["old.txt"]);
+        PatchResult upgrade = await engine.ApplyFeed(feed.Uri);
+        Assert.Equal((2, 1, 1), (upgrade.Release, upgrade.Changed, upgrade.Removed));
+        Assert.Equal("map", File.ReadAllText(Path.Combine(game, "Maps/new.map")));
+        Assert.False(File.Exists(Path.Combine(game, "old.txt")));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(game, "a.txt")));
     }
 
     [Fact]
@@ -149,6 +208,30 @@
         Assert.Equal((1, 1), (pruned.Changed, pruned.Removed));
         Assert.False(File.Exists(Path.Combine(game, "obsolete.txt")));
         Assert.Equal("mine", File.ReadAllText(Path.Combine(game, "personal.txt")));
+        Assert.True(File.Exists(engine.MetadataPath("installed-release.txt")));
+    }
+
+    [Fact]
+    public async Task FailedUpgradeKeepsThePreviousReleaseAndTheRetryInstalls()
+    {
+        string game = feed.NewGame();
+        feed.Publish(1, [feed.Payload("a.txt", "release-1")]);
+        using PatchEngine engine = feed.Engine(game);
+        await engine.ApplyFeed(feed.Uri);
+        Directory.CreateDirectory(Path.Combine(game, "folder"));
+        PatchFile a = feed.Payload("a.txt", "release-2");
+        // Naming a folder for deletion fails the upgrade after a.txt was replaced.
+        feed.Publish(2, [a], ["folder"]);
+        await Assert.ThrowsAsync<IOException>(() => engine.ApplyFeed(feed.Uri));
+        Assert.Equal("release-1", File.ReadAllText(Path.Combine(game, "a.txt")));
+        // The marker of release 1 stays, since the failed upgrade never completed.
+        Assert.True(File.Exists(engine.MetadataPath("installed-release.txt")));
+
+        // The failed attempt does not use up release 2, so a corrected release 2 still installs.
+        feed.Publish(2, [a]);
+        PatchResult retried = await engine.ApplyFeed(feed.Uri);
+        Assert.Equal((2, 1), (retried.Release, retried.Changed));
+        Assert.Equal("release-2", File.ReadAllText(Path.Combine(game, "a.txt")));
     }
 
     [Fact]
@@ -179,4 +262,26 @@
         Assert.Equal((12_345L, large.Length - 12_345L), (feed.RangeFrom, result.DownloadBytes));
         Assert.Equal(large, File.ReadAllBytes(Path.Combine(game, "large.bin")));
     }
+
+    [Fact]
+    public async Task CancelledUpgradeKeepsTheInstalledReleaseAndResumesOnTheNextTry()
+    {
+        string game = feed.NewGame();
+        feed.Publish(1, [feed.Payload("large.bin", "release-1")]);
+        using PatchEngine engine = feed.Engine(game);
+        await engine.ApplyFeed(feed.Uri);
+        // As in the first cancel test, 500,000 random bytes leave time to cancel mid-download.
+        byte[] large = RandomNumberGenerator.GetBytes(500_000);
+        feed.Publish(2, [feed.Payload("large.bin", large)]);
+        using CancellationTokenSource cancellation = new();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.ApplyFeed(feed.Uri,
+            new InlineProgress(p => { if (p.Title == "Downloading update") cancellation.Cancel(); }), cancellation.Token));
+        // The release 1 file is still in place, so the game stays playable while the upgrade waits.
+        Assert.Equal("release-1", File.ReadAllText(Path.Combine(game, "large.bin")));
+
+        PatchResult next = await engine.ApplyFeed(feed.Uri);
+        Assert.True(feed.RangeFrom > 0 && next.DownloadBytes == large.Length - feed.RangeFrom);
+        Assert.Equal((2, 1), (next.Release, next.Changed));
+        Assert.Equal(large, File.ReadAllBytes(Path.Combine(game, "large.bin")));
+    }
 }
